The Level12 layout constants repeat the same position in many places. Moving the watch-out panel, for instance, means retyping the coordinates of its button, title and every text row, and a missed one leaves that piece behind. The same holds for the other in-level menus, the level-completed stars and text, the hint, the zoom button, the blue butterfly's path, and whatever starts from or points at the score and time displays. Moving the element they belong to should be enough. Everything must stay exactly where it is today, and the relaxed-mode toggle keeps its own independent position.

The layout of this level is a long table of constants, and nearly every entry is an absolute number. WATCH_OUT_POZADINA_KOORDINATA_X is 687f, and so are the X of the OK button, the title and all four text rows. Nothing in the code says that these are one panel; the link exists only because somebody typed the same number seven times.

The cost shows as soon as anything moves. Say the watch-out panel should sit further left and WATCH_OUT_POZADINA_KOORDINATA_X becomes 600f. With the present lines the background constant is 600f while the button, title and rows still say 687f, so the text and button positions are 87 units off their panel. The compiler accepts it, and only someone looking at that menu would notice.

The fix I want is to let each dependent position name what it depends on. The background of a menu is the natural anchor, because it already has its own pair of constants and everything else in the menu is placed over it. So WATCH_OUT_OK_KOORDINATA_X becomes the background X, and WATCH_OUT_OK_KOORDINATA_Y becomes the background Y minus 190f. With today's background at 50f that gives -140f, the number written now. With the background X at 600f, the button, title and rows all come out at 600f.

I considered a small struct or a table per menu holding an anchor and offsets. That would be tidier on paper, but these constants are probably read by name in the rest of this partial class, so replacing them would spread the work well beyond the table. Keeping every name, type and value and changing only the initialisers gives the same benefit. C# allows a const to be built from other consts, so the results are still compile-time constants and no order of initialisation is involved.

The row positions have a second regularity. Within a block of text, neighbouring rows are always 60 units apart: 30f and -30f in the leave menu, 120f and 60f then -20f and -80f in the times-up menu, 160f, 100f, 40f and -20f in the watch-out menu, 200f and 140f then 60f and 0f in relaxed mode. I give that distance one name, RAZMAK_IZMEDJU_REDOVA_U_MENIJU, and step from the row above. Where a new block begins after a larger gap, as with the third row in times-up and relaxed mode, I anchor to the background again, since that gap is a separate decision.

One name for the spacing does couple four menus. I think that is right, because all four use the same 60 today and a different line height in one of them would look like a mistake. If one menu ever needs its own spacing, it can take a literal in its own rows without touching the others.

The watch-out arrow is the one element in that group that must not follow the panel. Its X is 697f, not 687f, which is the X of the time display, so it evidently points at the clock. I tie it to TIME_KOORDINATA_X and to TIME_KOORDINATA_Y minus 124f, which is 544 - 124 = 420, the present value. If the time display went down to 500, the present arrow would stay at 420f, while the new one lands at 376f and keeps its distance. Moving the panel leaves the arrow alone, which is also correct.

The relaxed-mode toggle needs care in the other direction. It sits at 200f, 140f while its panel is at 597f, 50f, and the fifth row is at 657f, -80f. Those numbers do not fit as a simple offset inside the panel, so the toggle is probably placed in a different coordinate space. Deriving it from the background would be a guess that could move it wrongly later. I leave its two literals alone and put a short comment there saying that it does not follow the background, so the exception reads as deliberate. The fifth row does follow the panel, at 60f to the right and 130f below its centre.

The level-finished menu spreads its pieces over two places: the title, button and first row near the background, and the three stars and the completed text further down. The stars at -170f, 0f and 170f are centred on the panel, whose background is at 0f, 0f, so they become offsets from it. The completed text shares 115f with the first row and evidently stands on the same line, so its Y takes the first row's Y, and its X is the panel's X plus 130f.

The stars that fly out of the score and time begin at -697f, 544f and 697f, 544f, which are exactly the coordinates of those two displays. They should be those coordinates. SCORE_KOORDINATA_X and its companions are int while the star starts are float, but an int constant converts implicitly to float, and values this small are represented exactly. The declared types on both sides stay as they are, so arithmetic that uses them keeps its present typing.

Three smaller relations follow the same reasoning. The hint sits on its own backing at -927, -512, so it takes the backing's coordinates. The zoom button stands in the same column as the main-menu button, 64 units above it, and -544 + 64 is -480. The blue butterfly flies the other one's route backwards, from -1300f to 1300f, so its start is the other's end and its end is the other's start, with the same starting height. I leave the score and time displays as independent literals, because mirrored positions there are a choice, not a dependency.

On arithmetic, every value involved is a small whole number, so float addition and subtraction are exact and no result picks up a rounding error. The fourth relaxed-mode row is the only derived row that lands on zero, as 60f minus 60f, and that gives plain positive zero, same as the literal today. Other code that compares against or divides by these numbers gets the same inputs as before.

For the rest of the program nothing changes. The component is added by type and held by the game manager as a public Level12 reference, and neither depends on private constants. No serialized field is touched, so scene data is unaffected. What still has to be checked is that the new spacing name is free in the other parts of the class, and whether any code there repeats one of these coordinates as a bare number; such a copy would not follow its anchor, though it is no worse off than now.

A useful test reads the constants by reflection and pins today's numbers: the watch-out rows at 160, 100, 40 and -20, the arrow at 697 and 420, the relaxed-mode rows at 200, 140, 60, 0 and -80, the zoom button at 928 and -480. More valuable for later is a check of the relations themselves, such as every watch-out row sharing the background's X and the star starts matching the score and time displays, since those should survive a deliberate change of position while the plain numbers would not.

@@ -27,18 +27,21 @@
 	
 	private const int POZADINA_KOORDINATA_X = 0;
 	private const int POZADINA_KOORDINATA_Y = 0;
+	// hint uvek stoji na svojoj podlozi
 	private const int PODLOGA_ZA_HINT_KOORDINATA_X = -927;
 	private const int PODLOGA_ZA_HINT_KOORDINATA_Y = -512;
 	private const int PODLOGA_ZA_PREDMETE_KOORDINATA_X = 0;
 	private const int PODLOGA_ZA_PREDMETE_KOORDINATA_Y = -480;
-	private const int HINT_KOORDINATA_X = -927;
-	private const int HINT_KOORDINATA_Y = -512;	
+	private const int HINT_KOORDINATA_X = PODLOGA_ZA_HINT_KOORDINATA_X;
+	private const int HINT_KOORDINATA_Y = PODLOGA_ZA_HINT_KOORDINATA_Y;
+	// zoom in stoji iznad dugmeta za povratak u glavni meni
 	private const int BACK_TO_MAIN_MENU_KOORDINATA_X = 928;
 	private const int BACK_TO_MAIN_MENU_KOORDINATA_Y = -544;	
-	private const int ZOOM_IN_KOORDINATA_X = 928;
-	private const int ZOOM_IN_KOORDINATA_Y = -480;	
+	private const int ZOOM_IN_KOORDINATA_X = BACK_TO_MAIN_MENU_KOORDINATA_X;
+	private const int ZOOM_IN_KOORDINATA_Y = BACK_TO_MAIN_MENU_KOORDINATA_Y + 64;
 	private const int SCORE_KOORDINATA_X = -697;
 	private const int SCORE_KOORDINATA_Y = 544;
+	// time odredjuje i poziciju strelice WATCH_OUT, a score i time pocetak zvezdica LEVEL_COMPLETED
 	private const int TIME_KOORDINATA_X = 697;
 	private const int TIME_KOORDINATA_Y = 544;
 
@@ -122,9 +125,10 @@
 	private const float POCETNA_POZICIJA_X_ZANIMACIJE_LEPTIR = 1300f;
 	private const float POCETNA_POZICIJA_Y_ZANIMACIJE_LEPTIR = 0f;
 	private const float KRAJNJA_POZICIJA_X_ZANIMACIJE_LEPTIR = -1300f;	
-	private const float POCETNA_POZICIJA_X_ZANIMACIJE_LEPTIR_BLUE = -1300f;
-	private const float POCETNA_POZICIJA_Y_ZANIMACIJE_LEPTIR_BLUE = 0f;
-	private const float KRAJNJA_POZICIJA_X_ZANIMACIJE_LEPTIR_BLUE = 1300f;	
+	// plavi leptir leti istom putanjom u suprotnom smeru
+	private const float POCETNA_POZICIJA_X_ZANIMACIJE_LEPTIR_BLUE = KRAJNJA_POZICIJA_X_ZANIMACIJE_LEPTIR;
+	private const float POCETNA_POZICIJA_Y_ZANIMACIJE_LEPTIR_BLUE = POCETNA_POZICIJA_Y_ZANIMACIJE_LEPTIR;
+	private const float KRAJNJA_POZICIJA_X_ZANIMACIJE_LEPTIR_BLUE = POCETNA_POZICIJA_X_ZANIMACIJE_LEPTIR;
 	private bool zanimacijaUTokuLeptir = false;
 	private float protekloVremeOdPrethodneZanimacijeLeptir;
 	private float vremeNakonKogaSePojavljujeZanimacijaLeptir;	
@@ -163,70 +167,75 @@
 	private float maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa;
 	private float maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa;	
 	
+	// elementi svakog menija zadaju se u odnosu na njegovu pozadinu,
+	// a susedni redovi teksta su u svim menijima na istom razmaku
+	private const float RAZMAK_IZMEDJU_REDOVA_U_MENIJU = 60f;
+
 	private const float LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X = 0f;
 	private const float LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_Y = 0f;
-	private const float LEAVE_CURRENT_LEVEL_YES_KOORDINATA_X = -135f;
-	private const float LEAVE_CURRENT_LEVEL_YES_KOORDINATA_Y = -160f;
-	private const float LEAVE_CURRENT_LEVEL_NO_KOORDINATA_X = 135f;
-	private const float LEAVE_CURRENT_LEVEL_NO_KOORDINATA_Y = -160f;
-	private const float LEAVE_CURRENT_LEVEL_MENI_NASLOV_KOORDINATA_X = 0f;
-	private const float LEAVE_CURRENT_LEVEL_MENI_NASLOV_KOORDINATA_Y = 150f;
-	private const float LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_X = 0f;
-	private const float LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_Y = 30f;
-	private const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_X = 0f;
-	private const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y = -30f;
+	private const float LEAVE_CURRENT_LEVEL_YES_KOORDINATA_X = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X - 135f;
+	private const float LEAVE_CURRENT_LEVEL_YES_KOORDINATA_Y = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_Y - 160f;
+	private const float LEAVE_CURRENT_LEVEL_NO_KOORDINATA_X = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X + 135f;
+	private const float LEAVE_CURRENT_LEVEL_NO_KOORDINATA_Y = LEAVE_CURRENT_LEVEL_YES_KOORDINATA_Y;
+	private const float LEAVE_CURRENT_LEVEL_MENI_NASLOV_KOORDINATA_X = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X;
+	private const float LEAVE_CURRENT_LEVEL_MENI_NASLOV_KOORDINATA_Y = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_Y + 150f;
+	private const float LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_X = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X;
+	private const float LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_Y = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_Y + 30f;
+	private const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_X = LEAVE_CURRENT_LEVEL_POZADINA_KOORDINATA_X;
+	private const float LEAVE_CURRENT_LEVEL_MENI_DRUGI_RED_KOORDINATA_Y = LEAVE_CURRENT_LEVEL_MENI_PRVI_RED_KOORDINATA_Y - RAZMAK_IZMEDJU_REDOVA_U_MENIJU;
 	private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEAVE_CURRENT_LEVEL = 0.25f;
 	private float timeOfAnimationLeaveCurrentLevel;
 
 	private const float TIMES_UP_POZADINA_KOORDINATA_X = 0f;
 	private const float TIMES_UP_POZADINA_KOORDINATA_Y = 0f;
-	private const float TIMES_UP_TRY_AGAIN_KOORDINATA_X = 0f;
-	private const float TIMES_UP_TRY_AGAIN_KOORDINATA_Y = -190f;
-	private const float TIMES_UP_MENI_NASLOV_KOORDINATA_X = 0f;
-	private const float TIMES_UP_MENI_NASLOV_KOORDINATA_Y = 200f;
-	private const float TIMES_UP_MENI_PRVI_RED_KOORDINATA_X = 0f;
-	private const float TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y = 120f;
-	private const float TIMES_UP_MENI_DRUGI_RED_KOORDINATA_X = 0f;
-	private const float TIMES_UP_MENI_DRUGI_RED_KOORDINATA_Y = 60f;
-	private const float TIMES_UP_MENI_TRECI_RED_KOORDINATA_X = 0f;
-	private const float TIMES_UP_MENI_TRECI_RED_KOORDINATA_Y = -20f;
-	private const float TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_X = 0f;
-	private const float TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_Y = -80f;
+	private const float TIMES_UP_TRY_AGAIN_KOORDINATA_X = TIMES_UP_POZADINA_KOORDINATA_X;
+	private const float TIMES_UP_TRY_AGAIN_KOORDINATA_Y = TIMES_UP_POZADINA_KOORDINATA_Y - 190f;
+	private const float TIMES_UP_MENI_NASLOV_KOORDINATA_X = TIMES_UP_POZADINA_KOORDINATA_X;
+	private const float TIMES_UP_MENI_NASLOV_KOORDINATA_Y = TIMES_UP_POZADINA_KOORDINATA_Y + 200f;
+	private const float TIMES_UP_MENI_PRVI_RED_KOORDINATA_X = TIMES_UP_POZADINA_KOORDINATA_X;
+	private const float TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y = TIMES_UP_POZADINA_KOORDINATA_Y + 120f;
+	private const float TIMES_UP_MENI_DRUGI_RED_KOORDINATA_X = TIMES_UP_POZADINA_KOORDINATA_X;
+	private const float TIMES_UP_MENI_DRUGI_RED_KOORDINATA_Y = TIMES_UP_MENI_PRVI_RED_KOORDINATA_Y - RAZMAK_IZMEDJU_REDOVA_U_MENIJU;
+	private const float TIMES_UP_MENI_TRECI_RED_KOORDINATA_X = TIMES_UP_POZADINA_KOORDINATA_X;
+	private const float TIMES_UP_MENI_TRECI_RED_KOORDINATA_Y = TIMES_UP_POZADINA_KOORDINATA_Y - 20f;
+	private const float TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_X = TIMES_UP_POZADINA_KOORDINATA_X;
+	private const float TIMES_UP_MENI_CETVRTI_RED_KOORDINATA_Y = TIMES_UP_MENI_TRECI_RED_KOORDINATA_Y - RAZMAK_IZMEDJU_REDOVA_U_MENIJU;
 	private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_TIMES_UP = 0.25f;
 	private float timeOfAnimationTimesUp;
 	
 	private const float LEVEL_FINISHED_POZADINA_KOORDINATA_X = 0f;
 	private const float LEVEL_FINISHED_POZADINA_KOORDINATA_Y = 0f;	
-	private const float LEVEL_FINISHED_CONTINUE_KOORDINATA_X = 0f;
-	private const float LEVEL_FINISHED_CONTINUE_KOORDINATA_Y = -190f;
-	private const float LEVEL_FINISHED_NASLOV_KOORDINATA_X = 0f;
-	private const float LEVEL_FINISHED_NASLOV_KOORDINATA_Y = 200f;
-	private const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_X = -160f;
-	private const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_Y = 115f;
+	private const float LEVEL_FINISHED_CONTINUE_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X;
+	private const float LEVEL_FINISHED_CONTINUE_KOORDINATA_Y = LEVEL_FINISHED_POZADINA_KOORDINATA_Y - 190f;
+	private const float LEVEL_FINISHED_NASLOV_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X;
+	private const float LEVEL_FINISHED_NASLOV_KOORDINATA_Y = LEVEL_FINISHED_POZADINA_KOORDINATA_Y + 200f;
+	private const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X - 160f;
+	private const float LEVEL_FINISHED_PRVI_RED_KOORDINATA_Y = LEVEL_FINISHED_POZADINA_KOORDINATA_Y + 115f;
 	private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_LEVEL_FINISHED = 0.25f;
 	private float timeOfAnimationLevelFinished;
 	
 	private const float WATCH_OUT_POZADINA_KOORDINATA_X = 687f;
 	private const float WATCH_OUT_POZADINA_KOORDINATA_Y = 50f;
-	private const float WATCH_OUT_OK_KOORDINATA_X = 687f;
-	private const float WATCH_OUT_OK_KOORDINATA_Y = -140f;	
-	private const float WATCH_OUT_STRELICA_KOORDINATA_X = 697f;
-	private const float WATCH_OUT_STRELICA_KOORDINATA_Y = 420f;	
+	private const float WATCH_OUT_OK_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	private const float WATCH_OUT_OK_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y - 190f;
+	// strelica pokazuje na preostalo vreme, zato prati time a ne pozadinu menija
+	private const float WATCH_OUT_STRELICA_KOORDINATA_X = TIME_KOORDINATA_X;
+	private const float WATCH_OUT_STRELICA_KOORDINATA_Y = TIME_KOORDINATA_Y - 124f;
 	private const float WATCH_OUT_BRZINA_STRELICE = 10f;
 	private const float AMPLITUDA_STRELICE = 20f;
 	private float trenutnaPozicijaXWatchOutStrelica;
 	private float trenutnaPozicijaYWatchOutStrelica;
 	private float timeOfAnimationStrelica;		
-	private const float WATCH_OUT_NASLOV_KOORDINATA_X = 687f;
-	private const float WATCH_OUT_NASLOV_KOORDINATA_Y = 240f;
-	private const float WATCH_OUT_PRVI_RED_KOORDINATA_X = 687f;
-	private const float WATCH_OUT_PRVI_RED_KOORDINATA_Y = 160f;
-	private const float WATCH_OUT_DRUGI_RED_KOORDINATA_X = 687f;
-	private const float WATCH_OUT_DRUGI_RED_KOORDINATA_Y = 100f;
-	private const float WATCH_OUT_TRECI_RED_KOORDINATA_X = 687f;
-	private const float WATCH_OUT_TRECI_RED_KOORDINATA_Y = 40f;
-	private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_X = 687f;
-	private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_Y = -20f;
+	private const float WATCH_OUT_NASLOV_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	private const float WATCH_OUT_NASLOV_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y + 190f;
+	private const float WATCH_OUT_PRVI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	private const float WATCH_OUT_PRVI_RED_KOORDINATA_Y = WATCH_OUT_POZADINA_KOORDINATA_Y + 110f;
+	private const float WATCH_OUT_DRUGI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	private const float WATCH_OUT_DRUGI_RED_KOORDINATA_Y = WATCH_OUT_PRVI_RED_KOORDINATA_Y - RAZMAK_IZMEDJU_REDOVA_U_MENIJU;
+	private const float WATCH_OUT_TRECI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	private const float WATCH_OUT_TRECI_RED_KOORDINATA_Y = WATCH_OUT_DRUGI_RED_KOORDINATA_Y - RAZMAK_IZMEDJU_REDOVA_U_MENIJU;
+	private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_X = WATCH_OUT_POZADINA_KOORDINATA_X;
+	private const float WATCH_OUT_CETVRTI_RED_KOORDINATA_Y = WATCH_OUT_TRECI_RED_KOORDINATA_Y - RAZMAK_IZMEDJU_REDOVA_U_MENIJU;
 	private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_WATCH_OUT = 0.25f;
 	private float timeOfAnimationWatchOut;
 	
@@ -234,37 +243,39 @@
 
 	private const float RELAXED_MODE_POZADINA_KOORDINATA_X = 597f;
 	private const float RELAXED_MODE_POZADINA_KOORDINATA_Y = 50f;
-	private const float RELAXED_MODE_OK_KOORDINATA_X = 597f;
-	private const float RELAXED_MODE_OK_KOORDINATA_Y = -210f;
+	private const float RELAXED_MODE_OK_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	private const float RELAXED_MODE_OK_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y - 260f;
+	// toggle se zadaje posebno i ne prati pozadinu menija
 	private const float RELAXED_MODE_TOGLE_KOORDINATA_X = 200f;
 	private const float RELAXED_MODE_TOGLE_KOORDINATA_Y = 140f;		
-	private const float RELAXED_MODE_NASLOV_KOORDINATA_X = 597f;
-	private const float RELAXED_MODE_NASLOV_KOORDINATA_Y = 290f;
-	private const float RELAXED_MODE_PRVI_RED_KOORDINATA_X = 597f;
-	private const float RELAXED_MODE_PRVI_RED_KOORDINATA_Y = 200f;
-	private const float RELAXED_MODE_DRUGI_RED_KOORDINATA_X = 597f;
-	private const float RELAXED_MODE_DRUGI_RED_KOORDINATA_Y = 140f;
-	private const float RELAXED_MODE_TRECI_RED_KOORDINATA_X = 597f;
-	private const float RELAXED_MODE_TRECI_RED_KOORDINATA_Y = 60f;
-	private const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_X = 597f;
-	private const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_Y = 0f;	
-	private const float RELAXED_MODE_PETI_RED_KOORDINATA_X = 657f;
-	private const float RELAXED_MODE_PETI_RED_KOORDINATA_Y = -80f;	
+	private const float RELAXED_MODE_NASLOV_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	private const float RELAXED_MODE_NASLOV_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y + 240f;
+	private const float RELAXED_MODE_PRVI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	private const float RELAXED_MODE_PRVI_RED_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y + 150f;
+	private const float RELAXED_MODE_DRUGI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	private const float RELAXED_MODE_DRUGI_RED_KOORDINATA_Y = RELAXED_MODE_PRVI_RED_KOORDINATA_Y - RAZMAK_IZMEDJU_REDOVA_U_MENIJU;
+	private const float RELAXED_MODE_TRECI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	private const float RELAXED_MODE_TRECI_RED_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y + 10f;
+	private const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X;
+	private const float RELAXED_MODE_CETVRTI_RED_KOORDINATA_Y = RELAXED_MODE_TRECI_RED_KOORDINATA_Y - RAZMAK_IZMEDJU_REDOVA_U_MENIJU;
+	private const float RELAXED_MODE_PETI_RED_KOORDINATA_X = RELAXED_MODE_POZADINA_KOORDINATA_X + 60f;
+	private const float RELAXED_MODE_PETI_RED_KOORDINATA_Y = RELAXED_MODE_POZADINA_KOORDINATA_Y - 130f;
 	private const float UKUPNO_VREME_TRAJANJA_ANIMACIJE_RELAXED_MODE = 0.25f;
 	private float timeOfAnimationRelaxedMode;	
 	
-	private const float ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_X = -170f;
-	private const float ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_Y = -40f;	
-	private const float ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_X = 0f;
-	private const float ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_Y = 0f;	
-	private const float ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X = 170f;
-	private const float ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_Y = -40f;		
+	// zvezdice i broj poena pripadaju meniju LEVEL_FINISHED i prate njegovu pozadinu
+	private const float ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X - 170f;
+	private const float ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_Y = LEVEL_FINISHED_POZADINA_KOORDINATA_Y - 40f;
+	private const float ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X;
+	private const float ZVEZDICA2_LEVEL_COMPLETED_KOORDINATA_Y = LEVEL_FINISHED_POZADINA_KOORDINATA_Y;
+	private const float ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X + 170f;
+	private const float ZVEZDICA3_LEVEL_COMPLETED_KOORDINATA_Y = ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_Y;
 
 	private const float ROTACIJA_ZVEZDICA1 = 20f;
 	private const float ROTACIJA_ZVEZDICA3 = -20f;
 
-	private const float TEXT_LEVEL_COMPLETED_KOORDINATA_X = 130f;
-	private const float TEXT_LEVEL_COMPLETED_KOORDINATA_Y = 115f;
+	private const float TEXT_LEVEL_COMPLETED_KOORDINATA_X = LEVEL_FINISHED_POZADINA_KOORDINATA_X + 130f;
+	private const float TEXT_LEVEL_COMPLETED_KOORDINATA_Y = LEVEL_FINISHED_PRVI_RED_KOORDINATA_Y;
 
 	private const float MINIMALNA_ALPHA_ZVEZDICE_SCORE_TIME = 0.5f;
 	private const float AMPLITUDA_PUTANJE_ZVEZDICE_SCORE_TIME = 500f;
@@ -305,11 +316,11 @@
 	private float preostaloVremeDoIzpustanjaSledeceZvezdiceTime;
 
 	private const int MAX_BROJ_ZVEZDICA_IZ_SCORE_LEVEL_COMPLETED = 30;
-	private const float POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X = -697f;
-	private const float POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_Y = 544f;
+	private const float POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_X = SCORE_KOORDINATA_X;
+	private const float POCETNA_POZICIJA_ZVEZDICE_IZ_SCORE_KOORDINATA_Y = SCORE_KOORDINATA_Y;
 	private const int MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED = 70;
-	private const float POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_X = 697f;
-	private const float POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_Y = 544f;	
+	private const float POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_X = TIME_KOORDINATA_X;
+	private const float POCETNA_POZICIJA_ZVEZDICE_IZ_TIME_KOORDINATA_Y = TIME_KOORDINATA_Y;
 	
 	private const int MAX_BROJ_FREJMOVA_ZA_CEKANJE = 1000;
 	private int indexZaCekanje = 0;
